When either kick finishes, the console line announcing the start of the forward walk reads "waitTime + 80". That offset is wrong for both kicks: the walk actually starts 93 and 106 ticks after waitTime. The message should report the real offset so the log can be trusted when tuning kick timing.

Both kick methods end the same way. An equality test on the summed, truncated delays picks the final tick. On that tick the method prints a fixed label and calls initForwardWalk (2). A separate >= test on the same long expression then returns Completed. The printed text is the literal "waitTime + 80", and it matches neither table. In KickLeftSideRight the final tick is 133, which is waitTime + 93 (18+12+14+15+9+25). In KickLeftBack it is 146, which is waitTime + 106 (17+20+14+21+8+26). Anyone reading the log to see when the kick hands over to walking is told a tick that never happens.

I could just type 93 and 106 into the strings. That would go stale as soon as a delay in either table is retuned, which is the same way the current 80 probably went wrong. Instead I compute the final tick once per method into a local endTick, built from the exact sum the conditions already use. Both the == and the >= tests then compare against that local, and the message prints endTick - waitTime. The label, the walk start and the Completed cut-off can no longer drift apart, and each method loses one copy of the long expression.

Behaviour is otherwise unchanged. The == test still fires on the single tick 133 or 146, initForwardWalk (2) is still called once, and every counter at or past endTick still returns Completed. The keyframe blocks above are untouched, and so are the comments giving tick 133 and tick 146. Those numbers stay true because endTick equals the old expression. Only the console text differs. For counter 133 in KickLeftSideRight the output changes from "waitTime + 80" to "waitTime + 93". For counter 146 in KickLeftBack it changes from "waitTime + 80" to "waitTime + 106". For counter 132 or 145 nothing is printed, now as before.

A test should drive each method from 0 upward and pin three things: the first Completed status arrives at 133 and 146 respectively, the status before that is Executing, and the printed offset equals the final tick minus 40.

@@ -230,8 +230,10 @@
 			// The final threshold adds index 77, which is 25, giving tick 133. Only the six delays
 			// at indices 12, 25, 38, 51, 64 and 77 set timing, so changing any other entry never
 			// moves the schedule.
-			if (counter == (waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77])) {
-				Console.WriteLine ("waitTime + 80");
+			int endTick = waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77];
+			if (counter == endTick) {
+				// Reports the real offset of the final tick from waitTime, here 93.
+				Console.WriteLine ("waitTime + " + (endTick - waitTime));
 				// Because of the equality test, the forward walk is started on that single tick
 				// only.
 				initForwardWalk (2);
@@ -239,7 +241,7 @@
 
 			// The >= test means every call at or past tick 133 returns Completed. None of the ==
 			// blocks can match there, so no further hinge targets are sent.
-			if (counter >= (waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77])) {
+			if (counter >= endTick) {
 				return ActionStatus.Completed;
 			}
 			// Any counter below 133 reports Executing, including the posture-hold ticks.
@@ -457,13 +459,15 @@
 			}
 
 			// Index 77 is 26.59, truncated to 26, so the walk is started on tick 146 only.
-			if (counter == (waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77])) {
-				Console.WriteLine ("waitTime + 80");
+			int endTick = waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77];
+			if (counter == endTick) {
+				// Reports the real offset of the final tick from waitTime, here 106.
+				Console.WriteLine ("waitTime + " + (endTick - waitTime));
 				initForwardWalk (2);
 			}
 
 			// Every counter from 146 on returns Completed and sends no hinge targets.
-			if (counter >= (waitTime+(int)axisValues[12]+(int)axisValues[25]+(int)axisValues[38]+(int)axisValues[51]+(int)axisValues[64]+(int)axisValues[77])) {
+			if (counter >= endTick) {
 				return ActionStatus.Completed;
 			}
 			// Any counter below 146 reports Executing.
